Family and asset lookups on the data source registry can only search everything at once, or, for the id lookup only, the editable sources. A caller that needs a family from one kind of source has to walk the sources and root categories by hand. Examples are a system family only, or the same name in the public server library rather than the user library. Lookups by id, by name and by asset path should each accept a set of data source types and search only those sources. The existing calls must keep their current results and order.

Today the family queries on this registry come in two fixed shapes. AllFamilies walks every registered source, and AllEditableFamilies walks the user, project, private server and data manage sources. Each builds a new FamilyCollection from the RootCategory of each source. Each copies the same loop and differs only in the long flag combination handed to GetDataSourcesByType. GetFamiliesById and GetEditableFamiliesById pick one of the two collections. GetFamilyByName and GetAssetInfo only ever use the full set, and GetAssetInfo writes out all seven flags again.

The gap is that the type filter is hard-wired. The registry already knows how to get the sources of any combination of types, through GetDataSourcesByType and the static GetAll. It already names useful combinations as constants: AllSystemDataSourceTypes, AllCloudDataSourceTypes, AllEditableDataSourceTypes and AllBrowserRootDataSourceTypes. None of the lookups lets a caller pass one of those sets.

A concrete case shows why this matters. Suppose a family named "Bracket" exists both in the user library and in the public server library. GetFamilyByName("bracket") matches without regard to case and returns whichever of the two comes first in GetAll order. A caller that specifically wants the public server copy has no way to ask for it. It would have to reach into GetDataSourcesByType, check RootCategory for null and read AllContainingFamilies itself, duplicating the loop that already sits here twice. The same holds for an id lookup limited to cloud sources, or an asset path lookup limited to the project libraries.

I want one place that builds a family collection for a given set of types. AllFamilies and AllEditableFamilies will become thin wrappers over it, passing AllDataSourceTypes and AllEditableDataSourceTypes. The doc comment on AllDataSourceTypes says it names the same seven flags written out in the getters. So passing the constant produces the same flag value as the old literal. GetAll therefore returns the same sources in the same order, and both properties give exactly what they give today. The new builder will be public and named GetFamiliesByType. That name parallels GetDataSourcesByType, so a caller can get a scoped collection directly. For DST_SYSTEM | DST_SERVER_SYSTEM it gathers the local and server system families and nothing else.

On top of that builder, each lookup gains an overload that takes the types. GetFamiliesById gets a form with a DataSourceType first and the params Guid array after. The existing params-only form forwards with AllDataSourceTypes, and GetEditableFamiliesById forwards with AllEditableDataSourceTypes. GetFamilyById(Guid) gets a sibling that takes the types. GetFamilyByName gets one too, using the same OrdinalIgnoreCase comparison and FirstOrDefault. GetAssetInfo gets a form with the types that keeps the existing walk. It tries sources in order, skips null sources and null root categories, and returns the first FindAssetInfo hit. The old one-argument forms all delegate with AllDataSourceTypes.

I considered turning the existing methods into ones with an optional DataSourceType parameter defaulting to AllDataSourceTypes. That breaks binary compatibility for anything compiled against the current signatures. It also does not work for GetFamiliesById, because a params array must come last, so the types could not come after it. Explicit overloads keep every existing call binding to the same signature.

I also considered a parameter in the form of a predicate over AssetDataSource. It is more general, but everything in this class is already expressed in DataSourceType flags: the constants, GetDataSourcesByType and LoadDataSources. A flags argument fits that vocabulary and composes with the existing constants.

Overload resolution needs a check. A call like GetFamiliesById(familyIds.ToArray()) passes a Guid array and binds to the params-only form in normal form. The new form requires a DataSourceType first, and there is no implicit conversion from a Guid array. GetFamiliesById(id) with a single Guid binds to the params-only form in expanded form. GetFamiliesById(types, id) cannot bind to the params-only form, since a DataSourceType does not convert to Guid. GetFamilyById(string) stays distinct from GetFamilyById(Guid, DataSourceType). Neither the no-argument nor the single-argument forms become ambiguous.

The empty-ids shortcut must survive. GetFamiliesById currently returns Enumerable.Empty without building anything when ids is empty. That check now lives in the typed form, so both the all-sources and the editable path still skip the walk for an empty array. A null ids array still fails on ids.Length, as it does today. Its doc comment claims every call builds the full collection, which stops being true, so it should say the collection for the given types is built.

DataSourceType.None as the argument needs a defined answer. GetAll(None) probably yields nothing, but I would rather not lean on how GetAll treats an empty mask. So GetFamiliesByType returns an empty collection for None without calling it. The typed GetAssetInfo returns null for None, which is the answer it already gives when no source is registered. GetFamilyByName and GetFamiliesById then naturally give null and an empty sequence.

Some things stay exactly as they are. The order of families within a collection still follows GetAll order, and the null RootCategory skip stays. The Count check and null return in GetAssetInfo stay for the scoped form. AllEditableDataSourceTypes's doc still holds, since AllEditableFamilies reads that same set. The loading, unloading and Refresh paths are not involved. The header comment mentions that family queries build a fresh collection on each call, and I will extend it to say they can be narrowed by source type.

Worked through with values: registered sources are the user source holding Bracket (id G1) and the public server source holding Bracket (id G2). GetFamilyByName("Bracket") returns whichever comes first in GetAll order, before and after. GetFamilyByName("Bracket", DST_SERVER_PUBLIC) walks only the public source and returns G2. GetFamiliesById(AllEditableDataSourceTypes, G2) walks user, project, private and data manage sources. DST_SERVER_PUBLIC is not among them, so it returns an empty sequence, the same as GetEditableFamiliesById(G2) today. GetAssetInfo(path, DST_PROJECT) with no project library registered returns null, as does GetAssetInfo(path, None).

Tests should establish four things. First, AllFamilies and AllEditableFamilies return the same families in the same order as before for a mixed registry. Second, each typed lookup ignores sources outside the mask even when they hold a match. Third, an empty ids array short-circuits for any mask. Fourth, None yields an empty collection, an empty sequence or null rather than an exception.

@@ -6,8 +6,8 @@
  * that moment. LoadDataSources and UnloadDataSources first call WaitForCurrentDataSourcesLoaded
  * and then run the per-type helpers in a fixed order. The local helpers index their source through
  * IndexServer and post "NewDataSourceAdded" or "DataSourceRemoved" through FactoryCore.Messenger.
- * Family queries build a fresh FamilyCollection from the root categories of the registered sources
- * on each call.
+ * Family and asset queries build a fresh FamilyCollection from the root categories of the
+ * registered sources on each call, and each can be narrowed to a chosen set of source types.
  */
 using System;
 using System.Collections.Generic;
@@ -612,40 +612,46 @@
         {
             get
             {
-                var allFamilies = new FamilyCollection();
-
-                foreach (var source in GetDataSourcesByType(DataSourceType.DST_SYSTEM | DataSourceType.DST_USER | DataSourceType.DST_PROJECT | DataSourceType.DST_SERVER_SYSTEM | DataSourceType.DST_SERVER_PRIVATE | DataSourceType.DST_SERVER_PUBLIC | DataSourceType.DST_SERVER_DM))
-                {
-                    if (source.RootCategory != null)
-                    {
-                        var sourceFamilies = source.RootCategory.AllContainingFamilies;
-                        allFamilies.AddRange(sourceFamilies);
-                    }
+                return GetFamiliesByType(AllDataSourceTypes);
+            }
+        }
+
+        /// <summary>
+        /// Same walk as AllFamilies, restricted to the types in AllEditableDataSourceTypes.
+        /// </summary>
+        public FamilyCollection AllEditableFamilies
+        {
+            get
+            {
+                return GetFamiliesByType(AllEditableDataSourceTypes);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh collection from the registered sources whose type is among types, walking
+        /// them in GetAll order; a source with no RootCategory yet adds nothing, and None gives an
+        /// empty collection. For example, DST_SYSTEM | DST_SERVER_SYSTEM gathers only the system
+        /// families, local and server.
+        /// </summary>
+        public FamilyCollection GetFamiliesByType(DataSourceType types)
+        {
+            var families = new FamilyCollection();
+
+            if (types == DataSourceType.None)
+            {
+                return families;
+            }
+
+            foreach (var source in GetDataSourcesByType(types))
+            {
+                if (source.RootCategory != null)
+                {
+                    var sourceFamilies = source.RootCategory.AllContainingFamilies;
+                    families.AddRange(sourceFamilies);
                 }
-
-                return allFamilies;
-            }
-        }
-
-        /// <summary>
-        /// Same walk as AllFamilies, restricted to the types in AllEditableDataSourceTypes.
-        /// </summary>
-        public FamilyCollection AllEditableFamilies
-        {
-            get
-            {
-                var allFamilies = new FamilyCollection();
-
-                foreach (var source in GetDataSourcesByType(DataSourceType.DST_USER | DataSourceType.DST_PROJECT | DataSourceType.DST_SERVER_PRIVATE | DataSourceType.DST_SERVER_DM))
-                {
-                    if (source.RootCategory != null)
-                    {
-                        var sourceFamilies = source.RootCategory.AllContainingFamilies;
-                        allFamilies.AddRange(sourceFamilies);
-                    }
-                }
-                return allFamilies;
-            }
+            }
+
+            return families;
         }
 
         /// <summary>
@@ -663,28 +669,39 @@
         }
 
         /// <summary>
-        /// An empty ids array returns at once without building AllFamilies. Otherwise each call
-        /// builds the full collection, so several ids cost less in one call than in a loop of
+        /// Like GetFamilyById, but only families of sources whose type is among types are matched.
+        /// </summary>
+        public Family GetFamilyById(System.Guid id, DataSourceType types)
+        {
+            return GetFamiliesById(types, id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Searches every registered source; see the overload taking a DataSourceType.
+        /// </summary>
+        public IEnumerable<Family> GetFamiliesById(params System.Guid[] ids)
+        {
+            return GetFamiliesById(AllDataSourceTypes, ids);
+        }
+
+        /// <summary>
+        /// An empty ids array returns at once without building any collection. Otherwise each call
+        /// builds the collection for types, so several ids cost less in one call than in a loop of
         /// GetFamilyById.
         /// </summary>
-        public IEnumerable<Family> GetFamiliesById(params System.Guid[] ids)
+        public IEnumerable<Family> GetFamiliesById(DataSourceType types, params System.Guid[] ids)
         {
             if (ids.Length == 0)
             {
                 return Enumerable.Empty<Family>();
             }
 
-            return AllFamilies.GetFamilies(ids);
+            return GetFamiliesByType(types).GetFamilies(ids);
         }
 
         public IEnumerable<Family> GetEditableFamiliesById(params System.Guid[] ids)
         {
-            if (ids.Length == 0)
-            {
-                return Enumerable.Empty<Family>();
-            }
-
-            return AllEditableFamilies.GetFamilies(ids);
+            return GetFamiliesById(AllEditableDataSourceTypes, ids);
         }
 
         /// <summary>
@@ -693,7 +710,16 @@
         /// </summary>
         public Family GetFamilyByName(string name)
         {
-            return AllFamilies.Where(f => f.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            return GetFamilyByName(name, AllDataSourceTypes);
+        }
+
+        /// <summary>
+        /// Same case-insensitive match as GetFamilyByName, over the families of sources whose type
+        /// is among types only.
+        /// </summary>
+        public Family GetFamilyByName(string name, DataSourceType types)
+        {
+            return GetFamiliesByType(types).Where(f => f.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         /// <summary>
@@ -702,7 +728,21 @@
         /// </summary>
         public AssetInfo GetAssetInfo(string fullPath)
         {
-            var allDataSources = GetDataSourcesByType(DataSourceType.DST_SYSTEM | DataSourceType.DST_USER | DataSourceType.DST_PROJECT | DataSourceType.DST_SERVER_SYSTEM | DataSourceType.DST_SERVER_PRIVATE | DataSourceType.DST_SERVER_PUBLIC | DataSourceType.DST_SERVER_DM);
+            return GetAssetInfo(fullPath, AllDataSourceTypes);
+        }
+
+        /// <summary>
+        /// Same search as GetAssetInfo, over the sources whose type is among types only; None
+        /// gives null.
+        /// </summary>
+        public AssetInfo GetAssetInfo(string fullPath, DataSourceType types)
+        {
+            if (types == DataSourceType.None)
+            {
+                return null;
+            }
+
+            var allDataSources = GetDataSourcesByType(types);
             if (allDataSources == null || allDataSources.Count() <= 0)
             {
                 return null;
